The guide step that highlights the username and password area builds its highlighted rectangle in two separate places, once for the dark overlay's hole and once for the dashed white outline, each reading the four static PunchHole fields on its own. Nothing ties the two together, so a later change to one can quietly make the outline stop framing the opening. The rest of the constructor and the mouse handlers also carry needless ceremony. Please simplify this control so the highlighted area is defined once and shared, while drawing, stacking order and raised events stay exactly as they are.

The constructor of GuideUserPass does three things in a row. It draws a dashed white outline into a DrawingVisual and adds it to PanelUserPass. It then builds a dark Path whose geometry is the control's full Width by Height area with a rectangle cut out. Finally it reverses the panel's children so that the overlay, which was added last, is drawn first. The cut-out rectangle and the outline both come from PunchHoleLocationX, PunchHoleLocationY, PunchHoleWidth and PunchHoleHeight, but they are built independently.

In the constructor the hole is built as new Rect(x, y, width, height). In CreateDrawingVisualRectangle it is built again as new Rect(new Point(x, y), new Size(width, height)) and wrapped in a RectangleGeometry with zero radii. That geometry then goes into a GeometryGroup with a single child and a Nonzero fill rule. These two expressions describe the same rectangle, and the outline is only correct because they happen to agree. The method reads the static fields on its own, so "the constructor reads them once" is only roughly true: the fields are read twice, and both reads happen inside the constructor.

I want one place that turns the four fields into a Rect. The constructor reads it once and hands the same Rect to both consumers. A small private static method, GetPunchHole, returns new Rect(PunchHoleLocationX, PunchHoleLocationY, PunchHoleWidth, PunchHoleHeight). The constructor stores its result in a local called hole. CreateDrawingVisualRectangle takes that Rect as a parameter instead of reaching for the statics itself. That way the outline cannot drift from the overlay's opening, because both come from one value.

One alternative is to keep the field reads in CreateDrawingVisualRectangle and have the constructor rebuild its own copy through the same helper. That still reads the statics twice. It also leaves the method depending on global state that the constructor has already captured. Passing the Rect in is simpler and makes the data flow obvious. The method is private, so its signature is free to change.

Inside CreateDrawingVisualRectangle the GeometryGroup adds nothing. With one child, the Nonzero fill rule has nothing to combine, and a RectangleGeometry with zero corner radii is just the rectangle. DrawingContext.DrawRectangle with the same transparent brush and the same dashed pen draws the same outline. I also wrap RenderOpen in a using block, because disposing a DrawingContext closes it. That replaces the explicit Close call and makes sure the context is closed even if a draw call throws. The pen stays exactly as it is: white, 1.5 thick, dashed.

The overlay Path is created and then, through a needless alias (var path = PanelGridPath; path.Data = combine;), given its Data. Putting Data = combine into the object initializer removes the alias and the extra statement. Every other property stays as it is: Name "GridLogins", black stroke and fill, Skin.Opacity, zero margin, Stretch.Fill, Width and Height. The two RectangleGeometry locals only feed Geometry.Combine, so I can build them inline in that call. I also merge the two comments that sat above them, the one about Width and Height after InitializeComponent and the 800 by 600 worked example, because both still describe the single combined statement.

For an example, take an 800 by 600 control with the hole fields set to (100, 50) and 200 by 40. Today the overlay's hole is Rect(100, 50, 200, 40), and the outline is Rect(Point(100, 50), Size(200, 40)), the same rectangle reached another way. After the change both use the one Rect(100, 50, 200, 40) from GetPunchHole. The overlay is dark everywhere except x 100 to 300, y 50 to 90, and the dashed outline sits on that border.

The z-order reversal copies every child into a List<UIElement> with a foreach, reverses the list, clears the panel and adds the children back. It works, but it sits inline in the constructor and says more than it needs to. I move it into a private instance method, ReverseZOrder. It copies the children into an array with UIElementCollection.CopyTo, calls Array.Reverse, clears the panel and re-adds the children. The System namespace is already imported, so Array needs no new using.

I considered inserting the overlay at index 0 instead of reversing. The existing comment says the reversal also flips the order among the other children, meaning the XAML elements and the outline. Inserting at the front would keep their original order, so the rendering would differ. A refactor must not change that, so the reversal stays and only its form changes. The comment explaining why the copy comes before the clear moves with the code, and the helper's summary keeps the note about flipping the other elements.

The event handlers use the old pattern if (X != null) X(args). The file already uses the null-conditional operator in image?.Tag, so X?.Invoke(args) fits its language level. It is shorter and reads the delegate once instead of twice. NextClicked still gets exactly 1, HideClicked still takes no arguments, and BackClicked still gets the converted tag value. GuideMainMenu subscribes StepClickedPanel to NextClicked and BackClicked and HideClickedPanel to HideClicked through the public delegate types Next, Back and HidePanel. None of those names or signatures change, so the subscriptions compile and receive the same values.

In ImageDot_MouseDown the intermediate local o only renames image.Tag, so Convert.ToInt32 can take image.Tag directly. The hard cast (Image)sender stays. Switching to as would turn an InvalidCastException into a silent no-op, and that is a behaviour change. The empty catch stays too, so the documented outcome holds. A tag of "2" raises BackClicked with 2. A tag like "x" makes Convert.ToInt32 throw FormatException, which is swallowed, leaving goBackNumber at 0, so BackClicked is raised with 0. A null tag raises nothing, as today.

I also checked the edge cases around bad hole values. A negative PunchHoleWidth or PunchHoleHeight makes the Rect constructor throw an ArgumentException. Today the Size constructor in CreateDrawingVisualRectangle would throw that same exception type first. Now GetPunchHole throws it at the start of the same part of the constructor. Either way construction fails the same way, just from one place instead of two. Zero width or height produces an empty hole: no opening in the overlay and a degenerate outline, same as before. The fields are still read once per instance, so changing them after creation still does not move an existing overlay, which matches the field's documentation.

A test should pin down a few things. After construction, PanelGridPath.Data should describe the full area minus exactly GetPunchHole's rectangle. The outline's VisualHost should end up just above the overlay, directly after it in the panel, with the remaining children in reversed XAML order. Clicking the right arrow should raise NextClicked with 1. Dot images tagged "2" and with a non-numeric tag should raise BackClicked with 2 and 0 respectively. Comparing the panel's child order before and after the refactor is the key guard that the stacking behaviour has not changed.

@@ -53,43 +53,25 @@
             //Puts the textcolor on the labels
             TextBlockText.Foreground = TextBlockNext.Foreground = new SolidColorBrush(Skin.TextColor);
 
-            var drawingVisual = CreateDrawingVisualRectangle();
-            //Adds a drawingvisual to a canvas
-            PanelUserPass.Children.Add(new VisualHost { Visual = drawingVisual });
+            // The highlighted area is read once, so the overlay's hole and the dashed outline
+            // always describe the same rectangle.
+            var hole = GetPunchHole();
+
+            //Adds a drawingvisual with the dashed outline to a canvas
+            PanelUserPass.Children.Add(new VisualHost { Visual = CreateDrawingVisualRectangle(hole) });
 
             // The outer rectangle uses the control's Width and Height as they stand after
-            // InitializeComponent.
-            var rectangle1 = new RectangleGeometry(new Rect(0, 0, Width, Height));
-            var rectangle2 = new RectangleGeometry(new Rect(PunchHoleLocationX, PunchHoleLocationY, PunchHoleWidth, PunchHoleHeight));
-
-            // Exclude cuts the hole out: for an 800 by 600 area with a hole at (100, 50) sized 200
-            // by 40, everything is dark except x 100 to 300, y 50 to 90.
-            var combine = Geometry.Combine(rectangle1, rectangle2, GeometryCombineMode.Exclude, null);
+            // InitializeComponent. Exclude cuts the hole out: for an 800 by 600 area with a hole
+            // at (100, 50) sized 200 by 40, everything is dark except x 100 to 300, y 50 to 90.
+            var combine = Geometry.Combine(new RectangleGeometry(new Rect(0, 0, Width, Height)), new RectangleGeometry(hole), GeometryCombineMode.Exclude, null);
 
             //This is the window with black opacity in it
-            PanelGridPath = new Path { Name = "GridLogins", Stroke = Brushes.Black, Fill = Brushes.Black, Opacity = Skin.Opacity, Margin = new Thickness(0), Stretch = Stretch.Fill, Width = Width, Height = Height };
-            var path = PanelGridPath;
-            path.Data = combine;
-
+            PanelGridPath = new Path { Name = "GridLogins", Stroke = Brushes.Black, Fill = Brushes.Black, Opacity = Skin.Opacity, Margin = new Thickness(0), Stretch = Stretch.Fill, Width = Width, Height = Height, Data = combine };
             PanelUserPass.Children.Add(PanelGridPath);
 
             // The children so far end with the dashed outline and then the overlay, and later
-            // children draw on top; reversing puts the overlay first, beneath the outline and the
-            // other elements, though it also flips the order among those.
-            var newZOrder = new System.Collections.Generic.List<UIElement>();
-            foreach (UIElement u in PanelUserPass.Children)
-            {
-                newZOrder.Add(u);
-            }
-            newZOrder.Reverse();
-
-            // The children are copied first because the collection is cleared before they are
-            // added back.
-            PanelUserPass.Children.Clear();
-            foreach (UIElement u in newZOrder)
-            {
-                PanelUserPass.Children.Add(u);
-            }
+            // children draw on top; reversing puts the overlay first.
+            ReverseZOrder();
         }
 
         #endregion
@@ -115,14 +97,12 @@
         private void ArrowRight_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Always asks to move exactly one step forward.
-            if (NextClicked != null)
-                NextClicked(1);
+            NextClicked?.Invoke(1);
         }
 
         private void ImageClose_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (HideClicked != null)
-                HideClicked();
+            HideClicked?.Invoke();
         }
 
         #endregion
@@ -130,27 +110,49 @@
         #region Methods
 
         /// <summary>
+        /// Returns the highlighted area described by the static PunchHole fields.
+        /// </summary>
+        private static Rect GetPunchHole()
+        {
+            return new Rect(PunchHoleLocationX, PunchHoleLocationY, PunchHoleWidth, PunchHoleHeight);
+        }
+
+        /// <summary>
         /// Creates a rectangle with white dotted lines.
         /// </summary>
-        private DrawingVisual CreateDrawingVisualRectangle()
+        private DrawingVisual CreateDrawingVisualRectangle(Rect hole)
         {
-            // The outline uses the same fields as the overlay's hole, so it frames the opening;
+            // The outline uses the same rectangle as the overlay's hole, so it frames the opening;
             // the transparent fill keeps the highlighted area visible.
             var drawingVisual = new DrawingVisual();
-            var drawingContext = drawingVisual.RenderOpen();
             var pen = new Pen(new SolidColorBrush(Color.FromRgb(255, 255, 255)), 1.5) { DashStyle = DashStyles.Dash };
 
-
-            var outline = new GeometryGroup();
-            var hole = new RectangleGeometry(new Rect(new Point(PunchHoleLocationX, PunchHoleLocationY), new Size(PunchHoleWidth, PunchHoleHeight)), 0, 0);
-            outline.FillRule = FillRule.Nonzero;
-            outline.Children.Add(hole);
-
-
-            drawingContext.DrawGeometry(Brushes.Transparent, pen, outline);
-            drawingContext.Close();
+            using (var drawingContext = drawingVisual.RenderOpen())
+            {
+                drawingContext.DrawRectangle(Brushes.Transparent, pen, hole);
+            }
 
             return drawingVisual;
+        }
+
+        /// <summary>
+        /// Reverses the order of the panel's children so that the overlay, added last, is drawn
+        /// first and lies beneath the outline and the other elements; this also flips the order
+        /// among those.
+        /// </summary>
+        private void ReverseZOrder()
+        {
+            // The children are copied first because the collection is cleared before they are
+            // added back.
+            var children = new UIElement[PanelUserPass.Children.Count];
+            PanelUserPass.Children.CopyTo(children, 0);
+            Array.Reverse(children);
+
+            PanelUserPass.Children.Clear();
+            foreach (var child in children)
+            {
+                PanelUserPass.Children.Add(child);
+            }
         }
 
         public void ForwardedObjectState(object state)
@@ -164,22 +166,19 @@
             var image = (Image)sender;
             if (image?.Tag != null)
             {
-                var o = image.Tag;
-
                 // If the tag cannot be converted the value stays 0 and BackClicked is still raised
                 // with 0; a tag of "2" raises it with 2.
                 int goBackNumber = 0;
 
                 try
                 {
-                    goBackNumber = Convert.ToInt32(o);
+                    goBackNumber = Convert.ToInt32(image.Tag);
                 }
                 catch (Exception)
                 {
                 }
 
-                if (BackClicked != null)
-                    BackClicked(goBackNumber);
+                BackClicked?.Invoke(goBackNumber);
             }
         }
     }
